The registry of open controls can only be searched for two view types, and the search up a control's parents works for only one. Other controls are registered too, such as the device tree and the device pages, but code that needs one of them has to loop over the public list itself.

Make it possible to fetch any registered control by its type, or by type and name where several of one type are open, and to find the nearest enclosing view of any type. The existing finders must keep their signatures and results.

The class holds a static list of container controls, and its typed lookups are written out once per type. FindNetworkConfigForm and FindNwCfgView are the same loop: start from a null local, walk formLists, compare typeof with item.GetType(), cast, break, return. Only the type differs. GetParameterSettingsView has the same limit in another shape, because its climb through Parent is tied to ParameterSettingsView although nothing in the climb depends on that type.

That matters because more than those two types end up in the list. NwCfgView registers itself, a network configuration form, a device tree control and a device page, so at least two kinds of registered control have no finder. Anyone who needs them must copy the loop a third time or reach into formLists directly, and each copy has to decide again how types are compared.

I want one generic lookup that the named finders rest on. FindForm<T>() returns the first entry whose type is exactly T, and FindNetworkConfigForm and FindNwCfgView become one-line calls to it. Adding a named finder for each missing type would fit the present pattern, but it grows the duplication and leaves the next type unserved. The named methods stay, since several views call them, and their return types do not change.

The comparison needs care. The loops test for exact type equality, so a subclass of NetworkConfigForm is skipped today, and the comment there says so. Linq's OfType<T>() would be shorter, but it also accepts subclasses and could return a different entry to existing callers. I keep typeof(T) == f.GetType() inside FirstOrDefault, which preserves both the exact match and the list order. The consequence is that asking for a base type such as ContainerControl finds only an entry of precisely that class, so I put that rule in a comment on the generic method.

Type alone is not enough for device pages. Several of them can probably be open at once, and if they share a class, the first match is an arbitrary choice. The header comment says that a Name already registered is not added again, so a name is the natural way to tell them apart. FindForm<T>(string name) therefore requires both the name and the exact type in a single predicate. If the name belongs to a control of another type the result is null, which suits a caller better than a failed cast.

Suppose the list holds an NwCfgView, a NetworkConfigForm, and two pages of one class named "Dev1" and "Dev2". FindNwCfgView returns the first entry under the present loop and under the new call alike. For "Dev2" the present finders offer nothing. With the new methods, the name lookup for the page class returns the "Dev2" page, the lookup by type alone returns "Dev1", and asking for an NwCfgView named "Dev2" returns null.

The parent search becomes FindParent<T>, with a loop in place of the recursion. The present method begins with the control it is given, not with its parent, and uses "as", so a subclass of ParameterSettingsView does match here, unlike in the list finders. I keep both traits: the loop runs while control is not null and is not a T, then returns control as T. For a button in a panel in a ParameterSettingsView, both forms step twice and return the view. For a button with no parent, both reach null and return null, and a null argument also gives null. Unifying the two matching rules would look tidy, but one side would then give different answers, so I only record the difference in comments.

The constraints follow from what each method handles: ContainerControl for the list lookups, because that is the element type of formLists, and Control for the climb, because Parent is a Control. The existing finders already cast from these types, so NetworkConfigForm, NwCfgView and ParameterSettingsView should satisfy them. No new import is needed, as FirstOrDefault comes from System.Linq, which the class probably uses already; that is worth a glance before compiling. The header comment describes the finders and the parent walk, so it has to describe the generic methods now.

Tests should pin the parts that are easy to disturb later. With two entries of one type, the lookup by type returns the earlier one, and an entry of a subclass is not returned for its base. The lookup by name returns the right one of two pages, and null when the name exists under another type. For the parent search, the starting control itself counts, a subclass counts, and a chain without a match ends in null. An empty list should give null from every finder.

@@ -1,8 +1,9 @@
 /*
  * Keeps a process-wide static list of container controls and looks entries up by Name or by exact
  * type. AddForm ignores a control whose Name is already registered, and DeleteForm removes the
- * first match by name. The finders return the first entry of the requested type, or null.
- * GetParameterSettingsView walks up a control's parent chain.
+ * first match by name. FindForm returns the first entry of the requested type, optionally also
+ * matched by Name, or null. FindParent walks up a control's parent chain. The finders for
+ * particular views are built on these two.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,33 +36,24 @@
             formLists.Clear();
 
         }
+        // This is an exact type comparison, so a subclass of T is not matched.
+        public static T FindForm<T>() where T : ContainerControl
+        {
+            return formLists.FirstOrDefault(f => typeof(T) == f.GetType()) as T;
+        }
+        // Tells apart several entries of one type. A control of another type with this Name is
+        // not matched.
+        public static T FindForm<T>(string name) where T : ContainerControl
+        {
+            return formLists.FirstOrDefault(f => f.Name == name && typeof(T) == f.GetType()) as T;
+        }
         public static NetworkConfigForm FindNetworkConfigForm()
         {
-            NetworkConfigForm networkConfigForm = null;
-            foreach (ContainerControl item in formLists)
-            {
-                // This is an exact type comparison, so a subclass of NetworkConfigForm is not
-                // matched.
-                if (typeof(NetworkConfigForm) == item.GetType())
-                {
-                    networkConfigForm = item as NetworkConfigForm;
-                    break;
-                }
-            }
-            return networkConfigForm;
+            return FindForm<NetworkConfigForm>();
         }
         public static NwCfgView FindNwCfgView()
         {
-            NwCfgView nwCfgView = null;
-            foreach (ContainerControl item in formLists)
-            {
-                if (typeof(NwCfgView) == item.GetType())
-                {
-                    nwCfgView = item as NwCfgView;
-                    break;
-                }
-            }
-            return nwCfgView;
+            return FindForm<NwCfgView>();
         }
         /// <summary>
         /// 查控件的父级窗口为  ParameterSettingsView
@@ -70,15 +62,17 @@
         /// <returns>ParameterSettingsView</returns>
         public static ParameterSettingsView GetParameterSettingsView(Control control)
         {
-            if (control == null) return null;
-            ParameterSettingsView parameter = control as ParameterSettingsView;
-            if (parameter == null)
+            return FindParent<ParameterSettingsView>(control);
+        }
+        // Starts with the control itself and follows Parent until a T is found. Unlike FindForm,
+        // a subclass of T is matched. At the top, Parent is null, so null is returned.
+        public static T FindParent<T>(Control control) where T : Control
+        {
+            while (control != null && !(control is T))
             {
-                // Recurses through Parent until a ParameterSettingsView is found or the top is
-                // reached. At the top, Parent is null, so null is returned.
-                return GetParameterSettingsView(control.Parent);
+                control = control.Parent;
             }
-            return parameter;
+            return control as T;
         }
     }
 }
